The cancel and invoke paths in the function execution server repeat the same conversions of the handle, the parameters and the manager, and cancelling looks up the same business object twice. This buries what each request really does and makes every new curve function another copy of the noise. Please tidy both paths so each conversion and lookup happens once, with results, order and failures unchanged.

CancelRequest converts the handle to TransparentFunctionInstanceHandle four times: once for the type check, once each for the FunctionID and InstanceName checks, and once more to read the name. It then calls _Manager.GetBusinessObject(instanceName) to test for null and calls it again to reach the CurveReader. InvokeFunctionRequest has the same habit: parameter is converted to InstanceParameters twice, and each of the four sequence branches carries its own conversion of _Manager to EnvelopeCurveManager. None of this gives a wrong result, but the one meaningful difference between branches, which sequence starts with which parameters, is hard to pick out.

I want one typed local per converted value and one local for the looked-up object. A null or wrongly typed handle still arrives at the first DbC check as null, because the as-conversion gives null in both forms, and the three checks keep their order. The lookup has to stay after CancelResponse, since the comment there says the response must be routed before the sequence is cancelled. I hold the result as object and convert it to BusinessObject only inside the null test. Converting before the test would be shorter, but a registered object of another type would then be silently skipped, whereas today it fails on the CurveReader access.

For the dispatch, a switch on the function name is tempting, but I am staying with the if chain. A null FunctionName fails today at the first Equals call, while a switch would quietly send it to the default case. I also leave new SequenceContext() in each branch: a single shared creation up front would build a context for names that match nothing. The manager local gets no check of its own either, because a manager of another type fails today only when a known function is requested, and an unknown name should still reach the final else.

Take a cancel for the instance name "Tank1" with a business object registered. The present lines send the response, look up "Tank1" twice and cancel the curve reading sequence; the new lines send the response, look it up once and cancel the same sequence. If nothing is registered, both send only the response. For an invoke named "ReadCurve" on "Tank1", both call Sequence_ReadCurve with a fresh context, the same client, request ID, function and name, and the parameter as RequestParameters. "readcurve" matches no branch in either form. The single lookup is the only difference in calls made, and it probably matters to nobody, as GetBusinessObject looks like a plain query.

Callers create the server with its parameterless constructor and assign it to the manager's FunctionExecutionServer, and none of that is affected. The comment about the casts relying on the checks needs rewording, since those casts go away. Tests should pin down that the response precedes the cancel, that an unregistered name cancels nothing, that each of the four names starts its own sequence, and that a null FunctionName still throws.

@@ -30,12 +30,13 @@
         public override void CancelRequest(int requestID, FunctionInstanceHandle handle)
         {
             // The handle must be a TransparentFunctionInstanceHandle with its function ID and
-            // instance name set. The casts below rely on these checks.
-            DbC.RequireMemberNotNull(this, handle as TransparentFunctionInstanceHandle);
-            DbC.RequireMemberNotNull(this, (handle as TransparentFunctionInstanceHandle).FunctionID);
-            DbC.RequireMemberNotNull(this, (handle as TransparentFunctionInstanceHandle).InstanceName);
+            // instance name set. The code below relies on these checks.
+            TransparentFunctionInstanceHandle instanceHandle = handle as TransparentFunctionInstanceHandle;
+            DbC.RequireMemberNotNull(this, instanceHandle);
+            DbC.RequireMemberNotNull(this, instanceHandle.FunctionID);
+            DbC.RequireMemberNotNull(this, instanceHandle.InstanceName);
 
-            string instanceName = (handle as TransparentFunctionInstanceHandle).InstanceName;
+            string instanceName = instanceHandle.InstanceName;
 
             // First route the response, then cancel the sequence.
             // Otherwise some data maybe deleted which are required for response handling.
@@ -44,9 +45,10 @@
             // If no business object is registered under the instance name, only the success
             // response is sent. The sequence to cancel is identified by the full type name of
             // CurveReadingServer.
-            if (_Manager.GetBusinessObject(instanceName) != null)
+            object registeredObject = _Manager.GetBusinessObject(instanceName);
+            if (registeredObject != null)
             {
-                (_Manager.GetBusinessObject(instanceName) as BusinessObject).CurveReader.CancelSequence(typeof(CurveReadingServer).FullName);
+                (registeredObject as BusinessObject).CurveReader.CancelSequence(typeof(CurveReadingServer).FullName);
             }
         }
 
@@ -61,27 +63,31 @@
         {
             // The parameters must be InstanceParameters, which carry the instance name used by
             // every branch.
-            DbC.RequireMemberNotNull(this, parameter as InstanceParameters);
-            string instanceName = (parameter as InstanceParameters).Instance;
+            InstanceParameters instanceParameters = parameter as InstanceParameters;
+            DbC.RequireMemberNotNull(this, instanceParameters);
+            string instanceName = instanceParameters.Instance;
+
+            // Null for a manager of another type. Only the branches that start a sequence use it.
+            EnvelopeCurveManager curveManager = _Manager as EnvelopeCurveManager;
 
             // Names are compared case-sensitively with the plain forms, such as "ReadCurve".
             // Parameters are passed on with an as-cast, so a parameter of another type reaches the
             // sequence as null.
             if (func.FunctionName.Equals("ReadCurve"))
             {
-                (_Manager as EnvelopeCurveManager).Sequence_ReadCurve(new SequenceContext(), ExternalProvidedFunctionExecutionClient, requestID, func, instanceName, parameter as RequestParameters);
+                curveManager.Sequence_ReadCurve(new SequenceContext(), ExternalProvidedFunctionExecutionClient, requestID, func, instanceName, parameter as RequestParameters);
             }
             else if (func.FunctionName.Equals("CyclicReadCurve"))
             {
-                (_Manager as EnvelopeCurveManager).Sequence_CyclicReadCurve(new SequenceContext(), ExternalProvidedFunctionExecutionClient, requestID, func, instanceName);
+                curveManager.Sequence_CyclicReadCurve(new SequenceContext(), ExternalProvidedFunctionExecutionClient, requestID, func, instanceName);
             }
             else if (func.FunctionName.Equals("WriteSpecialCurve"))
             {
-                (_Manager as EnvelopeCurveManager).Sequence_WriteSpecialCurve(new SequenceContext(), ExternalProvidedFunctionExecutionClient, requestID, func, instanceName, parameter as StringParameters);
+                curveManager.Sequence_WriteSpecialCurve(new SequenceContext(), ExternalProvidedFunctionExecutionClient, requestID, func, instanceName, parameter as StringParameters);
             }
             else if (func.FunctionName.Equals("ReadReferenceCurve"))
             {
-                (_Manager as EnvelopeCurveManager).Sequence_ReadRefCurve(new SequenceContext(), ExternalProvidedFunctionExecutionClient, requestID, func, instanceName, parameter as StringParameters);
+                curveManager.Sequence_ReadRefCurve(new SequenceContext(), ExternalProvidedFunctionExecutionClient, requestID, func, instanceName, parameter as StringParameters);
             }
             else
             {
